The notice data can say whether the saved bulletin record is empty or out of date. It cannot say which of the bulletins now on the map were not there when the player last saved. A bulletin added since then leaves the big-map reminder off, and the bulletin list has no way to mark single entries as new or to show how many there are. I want to ask, for any bulletin ID, whether it is new since the last save, and to get the number of new bulletins in the current list. Existing reminder behaviour should not change.

Today the saved record is a 32-byte mask. Bit m of byte n stands for bulletin ID 8*n+m+1. SaveBulliten clears the mask and sets one bit for each ID in MapManager's BulletinData that fits in the mask. CheckBulliten only looks in one direction. It returns true when the mask is all zero, or when a saved bit points at an ID that is no longer in BulletinData. Its own doc comment says that IDs added since the last save do not make it true on their own. The big-map reminder is built from CheckBulliten, FirstIn and the mail counts, so a fresh bulletin on top of an already saved set goes unnoticed. Nothing in the class lets a caller check one ID against the mask.

Here is an example. Suppose the last save held only ID 10, so byte 1 is 2, and BulletinData now holds IDs 10 and 12. CheckBulliten sees byte 1, bit 1, rebuilds ID 10, finds it in the list, and returns false. The sum is 2, so it does not take the all-zero path either. ID 12 is new, and no method can say so.

I will not change CheckBulliten to also report added IDs. The reminder code relies on what it returns today, and the task asks to keep that behaviour. I will add two public queries next to it instead. IsNewBulliten(int ID) returns true when the ID can be stored in the mask and its bit is clear. NewBullitenCount() walks BulletinData and counts the IDs for which IsNewBulliten is true. A caller such as the bulletin list can then flag single rows or show a count, and can decide for itself whether to fold that into a reminder.

The query has to split an ID into byte and bit exactly as SaveBulliten does, or the two will drift apart. I will move that split into a small private helper, GetMarkPos. It computes n = (ID-1)/8 and m = (ID-1)%8 and reports whether the ID fits: ID > 0 and n below the mask length. SaveBulliten will call it in place of its inline arithmetic and bounds test, so storing stays the same and both paths share one definition. BitCheck's comment calls its rebuild "the inverse of the split in SaveBulliten". That split now lives in the helper, so the comment needs to name the helper.

For the bit test I use CommonFunction.GetBit(byte, (byte)m), called the same way BitCheck already calls it. BitCheck maps bit i to ID 8*Idx+i+1, and SaveBulliten sets 1 << m, so GetBit's bit order must match the shift. The existing round trip already depends on that.

Edge cases. An ID of 0 or below matters because C# division truncates toward zero: ID 0 would give n = 0 and m = -1. The helper rejects it through the ID > 0 test, as the old inline check did. An ID above 256 gives n of 32 or more and is rejected too. Such IDs can never be saved, so IsNewBulliten returns false for them. Otherwise they would show as new forever. With the earlier example, IsNewBulliten(12) gives n = 1 and m = 3. Bit 3 of 2 is clear, so the result is true. IsNewBulliten(10) is false, IsNewBulliten(300) is false, and NewBullitenCount() is 1. With a never-saved, all-zero mask, every valid current ID counts as new. That matches CheckBulliten treating the empty mask as something to show. If BulletinData holds the same ID twice, the count includes it twice. The count reflects the list as given.

A test should save with IDs {10}, then set BulletinData to {10, 12, 0, 300} and check the per-ID answers and a count of 1. It should confirm that CheckBulliten still returns false in that state, and that after a second SaveBulliten the count drops to 0. A round trip over IDs 1, 8, 9 and 256 would pin down that the helper and BitCheck agree at the byte edges. The header comment at the top of the class should also mention the new queries.

@@ -3,7 +3,8 @@
  * whether this is the player's first time in the game, stored as JSON in PlayerPrefs. SaveBulliten
  * packs the current bulletin IDs into a 32-byte bit mask, and CheckBulliten compares that mask
  * against MapManager's current bulletin list. The Self accessor loads the saved data on first use,
- * so PlayerControl's player data must be available by then.
+ * so PlayerControl's player data must be available by then. IsNewBulliten and NewBullitenCount
+ * report which current bulletins were not present at the last save, so entries can be marked new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,7 +102,7 @@
                 continue;
             }
             // Rebuilds the bulletin ID from the byte index and bit position, the inverse of the
-            // split in SaveBulliten; byte 1, bit 1 gives ID 10.
+            // split in GetMarkPos; byte 1, bit 1 gives ID 10.
             if (CompareData(8*Idx+(i+1)))
             {
                 return true;
@@ -127,6 +128,48 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the ID can be stored in the mask and its bit is not set, meaning the bulletin was
+    /// not present at the last SaveBulliten. IDs of 0 or below, or above 256, can never be saved
+    /// and are never reported as new.
+    /// </summary>
+    public bool IsNewBulliten(int ID)
+    {
+        int n, m;
+        if (!GetMarkPos(ID, out n, out m))
+        {
+            return false;
+        }
+        return CommonFunction.GetBit(_Saved.BulletinMark[n], (byte)m) == false;
+    }
+
+    /// <summary>
+    /// Number of bulletins in BulletinData that were not present at the last SaveBulliten.
+    /// </summary>
+    public int NewBullitenCount()
+    {
+        List<R_Bulletin> tBulletins = MapManager.Instance.BulletinData;
+        int Count = 0;
+        for (int i = 0; i < tBulletins.Count; i++)
+        {
+            if (IsNewBulliten(tBulletins[i].ID))
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
+
+    /// <summary>
+    /// Splits a bulletin ID into byte index n and bit position m; false when the ID does not fit.
+    /// </summary>
+    bool GetMarkPos(int ID, out int n, out int m)
+    {
+        n = (ID - 1) / 8;
+        m = (ID - 1) % 8;
+        return ID > 0 && n < _Saved.BulletinMark.Length;
+    }
+
     public void SaveBulliten()
     {
         List<R_Bulletin> tBulletins = MapManager.Instance.BulletinData;
@@ -139,10 +182,9 @@
         for (int i = 0; i < tBulletins.Count; i++)
         {
             // For example, ID 10 gives n=1 and m=1, so byte 1 gains bit value 2. IDs of 0 or
-            // below, or above 256, are skipped by the check that follows.
-            int n = (tBulletins[i].ID - 1) / 8;
-            int m = (tBulletins[i].ID - 1) % 8;
-            if (tBulletins[i].ID <= 0 || n>=_Saved.BulletinMark.Length)
+            // below, or above 256, are rejected by GetMarkPos and skipped.
+            int n, m;
+            if (!GetMarkPos(tBulletins[i].ID, out n, out m))
             {
                 continue;
             }
